A LevelRoot whose id is already registered can hang the game on awake. If the registered root sits on the same GameObject or somewhere below it, or if Unity refuses to move a child, the merge never finishes. With no children to move, a second component on the same GameObject destroys the original root. A root whose id is null can also throw on destruction.

A merge that cannot be completed should stop, keep the duplicate's GameObject and log an error naming both roots, the id and the reason. Destroying a root without an id should be harmless. Merges that work today must behave as before.

When a root awakes and finds another one registered under its id, it runs a loop while its own transform has children, each time taking child 0 and calling SetParent with the registered root's transform. After the loop it calls Destroy on its own GameObject. The loop has one exit, childCount reaching zero, and it relies on every SetParent call succeeding. SetParent returns nothing, so a refused move goes unnoticed and the same child is picked again forever. In practice that is a frozen editor or player, with nothing from this class to say which object is at fault.

The clearest way to get there is nesting. Take an object World with one child Area, both carrying a LevelRoot with id main, and suppose Area awakes first and is registered. When World awakes, childCount is 1 and child 0 is Area, which is also the target. Unity does not parent a transform to itself or to its own descendant, so childCount stays 1 and the loop spins. Had World held a child Lights in front of Area, Lights would move under Area first and the hang would follow on the next pass.

Two LevelRoot components on one GameObject with the same id are a variant of this. The target is then the very transform being emptied, so with any child present the move changes nothing and the loop does not end. With no children the loop is skipped, and Destroy(gameObject) takes the registered root away together with the duplicate. That is quieter than a hang but just as wrong, because the original is the one that is meant to survive.

Both layouts are covered by one question asked before anything moves: is the registered transform a child of this one? Transform.IsChildOf answers true for the transform itself as well as for any depth below it, so no separate comparison is needed. For World and Area it gives true, and Awake logs "LevelRoot 'World' with id 'main' could not be fully merged into 'Area': the registered root is on the same GameObject or below it. Its GameObject is kept." and returns. Because the check sits ahead of the loop, Lights also stays where it was.

I considered resolving the nested case instead, for example by letting the outer root take over the registration. That would change which root wins, and the header comment ties that to who awakes first. Skipping only the offending child is no better, since the final Destroy would still remove the registered root along with its parent. A nested pair with a shared id is an authoring mistake, so a clear message and an untouched hierarchy seem the honest outcome. The opposite nesting, where the duplicate sits inside the registered root, gives false from IsChildOf and goes on merging.

The layout check does not account for every refusal. Unity can also reject a reparent while the current parent is being activated or deactivated, which probably matters for a root switched on at runtime, since this code runs in Awake. So after each SetParent I compare child.parent with the target. On a mismatch the code logs the child's name and returns before Destroy, so whatever has not moved is not lost. Children moved earlier in the same pass stay under the registered root. I do not try to put them back, because a second round of moves could be refused for the same reason, and that is why the message says "fully merged".

For an ordinary duplicate nothing changes. With two children and a registered root elsewhere in the scene, childCount goes from 2 to 1 to 0, each parent comparison succeeds, and the GameObject is destroyed as it is now. The value of _keepWorldTransformation is passed to SetParent exactly as before. A duplicate that is kept never becomes the registered one, so the reference check in OnDestroy also leaves the original's entry alone when that duplicate finally goes away.

OnDestroy has a smaller gap of its own. It passes _id straight to TryGetValue once the dictionary exists, and a null key makes that call throw ArgumentNullException. A component added from script can probably still have a null _id, as the field has no initializer. Testing the id first in the same condition closes this. An empty id finds no entry anyway, so its result stays the same.

Tests should pin down the nested pair with the inner root registered first, two components on one GameObject both with and without children, and a plain duplicate that still empties itself and disappears. The first two should expect the logged error, a surviving GameObject and unmoved children. A last case destroys a root with a null id while another root is registered and expects no exception. The refused move is harder to provoke reliably, so activating an inactive duplicate at runtime is worth checking by hand.

@@ -3,6 +3,9 @@
  * registered in a static dictionary. A later one with the same id moves all its children under the
  * registered root and destroys its own GameObject. OnDestroy removes the entry only while it still
  * points to this instance, so a destroyed duplicate does not unregister the original.
+ *
+ * A duplicate that cannot be merged logs an error and keeps its GameObject. This happens when the
+ * registered root is on the same GameObject or below it, or when Unity refuses to move a child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Roots with the same id are merged. Do not give a root the id of another root on the same
+        /// GameObject or below it: such a pair cannot be merged.
+        /// </summary>
         [SerializeField] private string _id;
         /// <summary>
         /// Passed as worldPositionStays when reparenting: true keeps each child's world pose, false
@@ -47,11 +54,27 @@
                     var previousTransform = previousLevelRoot.transform;
                     var thisTransform = gameObject.transform;
 
+                    // IsChildOf is also true for the transform itself. In both cases destroying this
+                    // GameObject would destroy the registered root too.
+                    if (previousTransform.IsChildOf(thisTransform))
+                    {
+                        LogMergeError(previousLevelRoot, "the registered root is on the same GameObject or below it");
+                        return;
+                    }
+
                     // Always takes child 0, because reparenting removes that child from this
                     // transform and lowers childCount until it reaches zero.
                     while( 0 < thisTransform.childCount )
                     {
-                        thisTransform.GetChild(0).SetParent(previousTransform, _keepWorldTransformation);
+                        var child = thisTransform.GetChild(0);
+                        child.SetParent(previousTransform, _keepWorldTransformation);
+
+                        // A refused move leaves childCount as it was, so the loop would never end.
+                        if (child.parent != previousTransform)
+                        {
+                            LogMergeError(previousLevelRoot, string.Format("child '{0}' could not be moved", child.name));
+                            return;
+                        }
                     }
 
                     Destroy(gameObject);
@@ -67,7 +90,9 @@
             LevelRoot levelRoot;
             // The reference check stops a duplicate from removing the original root's entry under
             // the same id.
-            if (_levelRoots != null && _levelRoots.TryGetValue(_id, out levelRoot) && ReferenceEquals(levelRoot, this))
+            // The id check comes first, because TryGetValue throws on a null key. Awake never
+            // registers a null or empty id, so there is nothing to remove for one.
+            if (!string.IsNullOrEmpty(_id) && _levelRoots != null && _levelRoots.TryGetValue(_id, out levelRoot) && ReferenceEquals(levelRoot, this))
             {
                 _levelRoots.Remove(_id);
             }
@@ -75,6 +100,22 @@
 
         #endregion
 
+
+        #region Errors
+
+        /// <summary>
+        /// Names both roots and the shared id. This instance is the log context, so the console
+        /// message leads to the duplicate.
+        /// </summary>
+        private void LogMergeError(LevelRoot registeredRoot, string reason)
+        {
+            Debug.LogError(string.Format(
+                "LevelRoot '{0}' with id '{1}' could not be fully merged into '{2}': {3}. Its GameObject is kept.",
+                name, _id, registeredRoot.name, reason), this);
+        }
+
+        #endregion
+
     }
 
 } // namespace Game.Level
